The bulk pass that sets every request's handling mode to "W" ends the same way whatever happened. If the user presses Esc partway, only some rows have the new mode, yet the value kept on the ancestor already says "W" for everything. A pass whose data source could not be obtained also looks just like one over an empty table. After a pass, the calling code should be able to find out why it ended and how many rows it wrote, so that it can warn the user or run it again. Which rows get written must stay as it is.

The pass makes one broad statement and then many small ones. TaskInitialize puts "W" into v_tryb_obslugi on the ancestor once, before any row is touched, and the loop then brings the rows into line one at a time. As long as the loop gets through every row, the two agree. When it does not, the ancestor says "W" while part of the table still holds whatever it held before, and nothing in the object says so.

There are three ways for the loop to end, and at present they collapse into one. DataInitialize returns false when the source is null, and returns the same false when HasRow finds no row at the requested number. RowLoadData adds the third: the row is loaded, Keyboard.PoolEscKey answers true, and the condition result && !loadOk fails. Each of these places knows exactly why it is stopping, but all that comes out is a false, so the reason is lost the moment it is known.

Take a table of five rows with Esc seen while the row at index 2 is being loaded. Under the present lines, rows 0 and 1 are written, row 2 is loaded and dropped, rows 3 and 4 are never reached, and the pass ends just as it would after all five. With the new lines the same rows are written, but Outcome reads StoppedByEsc and RowsWritten reads 2. Left alone, the same table in update mode gives AllRows and 5.

The second example is the quieter one. With a null source, the very first DataInitialize call returns false and no row is written. With a source that has no rows, HasRow (0) is false and again no row is written. Today these are the same event to anyone outside. Afterwards the first gives NoSource and the second gives AllRows, both with a count of 0. That is why a count alone does not suffice: zero can mean that there was nothing to do or that nothing could be done.

I considered a single flag for the Esc case, which is the smallest thing that could work. It would leave the null source reported as a clean pass, and it could not tell a pass that was never started from one that went well. A small enumeration with one value per ending covers both and reads naturally in a comparison. I put NotFinished first, so that it is also the default of a freshly built object and nobody has to initialise it in the constructors.

Each reason is recorded at the point where the decision is taken, not worked out after the loop. Working it out later would mean asking the source again whether another row exists, or polling the keyboard a second time, and either could give a different answer from the one that actually ended the loop. Setting the value beside the existing return false keeps cause and record together and adds no call to the source or to Keyboard.

The Esc case needs care because the key is polled even when no row was loaded. If the user presses Esc just as the rows run out, result is already false and every row has been dealt with, so calling that an interruption would be wrong. I therefore record StoppedByEsc only when result and loadOk are both true. In the five-row table, Esc seen on the attempt at index 5 leaves AllRows and 5, while Esc seen on index 4 gives StoppedByEsc and 4, since that last row is loaded but never written.

The count goes up directly after Insert, Update or Delete returns, inside the matching mode branch. If one of them throws, the failing row is not counted and Outcome stays at NotFinished, which is the honest answer for a pass that broke off. A mode that is none of the three visits rows without writing them, and RowsWritten then stays at 0 even though Outcome may say AllRows. The comment on the property says this, because the two values answer different questions.

Create mode deserves a mention too. The checks for a null source and for a missing row sit inside the branch for the other modes, so neither NoSource nor AllRows is set there. Esc is then the ending that gets recorded, and RowsWritten tells how many inserts were made before it. That falls out of the placement without any special handling.

Both values are reset at the top of TaskInitialize, ahead of the assignment to the ancestor. The form that owns this task keeps the object in a public field, TaskTrybObsWniosek, filled through Provide, so the same instance can plausibly be run more than once, and a second pass must not start with the count of the first. Because that field holds on to the object, the form can also read the result once the pass is over, with no change to how it creates the task today.

I leave v_tryb_obslugi alone when the pass is cut short. Putting the old value back would be just as wrong for the rows already changed, and other parts of the program probably depend on it being "W" from the start. Whether to warn, repeat the pass or accept the partial result is a choice for the calling form, which now has what it needs to make it. The setters are private so that the answer can only come from the pass itself.

A test should pin the endings apart: a full pass, Esc on a middle row, Esc on the last row, Esc after the last row, a null source and an empty source, each with its expected count. It should also run one instance twice, first interrupted and then complete, and check that the second result carries nothing over. Finally, it should confirm that the written rows still hold "W" and that an interrupted pass leaves the later rows untouched, as it does now.

@@ -4,7 +4,8 @@
  * InitDatabase opens the source over id_num and TrybObslugi, ordered by key 1 or by a custom sort.
  * Run then loads each row by index, overwrites TrybObslugi in RowInitialize, and writes it back
  * through Insert, Update or Delete according to the mode. The loop stops when the rows run out or
- * Keyboard.PoolEscKey returns true.
+ * Keyboard.PoolEscKey returns true. Outcome then tells why the loop ended and RowsWritten how many
+ * rows were written; both stay readable after Terminate, until the next Run.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -33,6 +34,42 @@
 		public DataEngine DataSourcetableROB_Zapotrzebowania;
 		public Zapotrz.Model.TableROB_Zapotrzebowania tableROB_Zapotrzebowania = new Zapotrz.Model.TableROB_Zapotrzebowania ();
 
+		/// <summary>
+		/// The ways in which the loop over the rows can end.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// No run has been made yet, or the run broke off before its loop came to an end.
+			/// </summary>
+			NotFinished,
+			/// <summary>
+			/// The rows ran out. This is also the outcome for a source without any rows.
+			/// </summary>
+			AllRows,
+			/// <summary>
+			/// Esc was pressed while there was still a loaded row to write. That row and the ones
+			/// after it keep their previous mode.
+			/// </summary>
+			StoppedByEsc,
+			/// <summary>
+			/// There was no data source to read from, so no row was looked at.
+			/// </summary>
+			NoSource
+		} //RunOutcome
+
+		/// <summary>
+		/// Why the last run ended. v_tryb_obslugi on the ancestor is "W" whatever the outcome, so
+		/// only AllRows means that the rows were gone through to the end.
+		/// </summary>
+		public RunOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Number of rows that went through Insert, Update or Delete in the last run. Rows visited
+		/// in any other mode are not written and not counted.
+		/// </summary>
+		public int RowsWritten { get; private set; }
+
 		public TrybObsWniosek()
 		{
 			RegisterFields ();
@@ -63,6 +100,10 @@
 
 		private void TaskInitialize ()
 		{
+			// The same object can be run again, so nothing may remain from the previous run.
+			Outcome = RunOutcome.NotFinished;
+			RowsWritten = 0;
+
 			parent.parent.parent.v_tryb_obslugi = "W";
 
 		} //TaskInitialize
@@ -103,16 +144,19 @@
 				if (executionControl.IsCreateMode)
 				{
 					tableROB_Zapotrzebowania.Insert ();
+					RowsWritten += 1;
 				}
 
 				if (executionControl.IsUpdateMode)
 				{
 					tableROB_Zapotrzebowania.Update ();
+					RowsWritten += 1;
 				}
 
 				if (executionControl.IsDeleteMode)
 				{
 					tableROB_Zapotrzebowania.Delete ();
+					RowsWritten += 1;
 				}
 
 				executionControl.ApplicationEvents();
@@ -143,6 +187,13 @@
 			// The Esc poll happens after the row is loaded. A true result stops the loop before
 			// that row reaches RowInitialize and the write.
 			loadOk = loadOk || Keyboard.PoolEscKey();
+			if (result && loadOk)
+			{
+				// Only a loaded row that is now given up counts as an interruption. When result is
+				// false the loop is over anyway and DataInitialize has already recorded the reason.
+				Outcome = RunOutcome.StoppedByEsc;
+			}
+
 			if (result && !loadOk)
 			{
 				ResetDirty ();
@@ -164,11 +215,14 @@
 				tableROB_Zapotrzebowania.ResetIdentity ();
 				if (DataSourcetableROB_Zapotrzebowania == null) 
 				{
+					// Kept apart from an empty source, which also ends the loop at the first row.
+					Outcome = RunOutcome.NoSource;
 					return false;
 				} //if
 
 				if (!DataSourcetableROB_Zapotrzebowania.HasRow (RowNumber)) 
 				{
+					Outcome = RunOutcome.AllRows;
 					return false;
 				} //if
 
